The character creation step of the combat tutorial finishes too early. Once the player saves their character, the intro cutscene starts, but the step counts as done straight away, while the video is still running. Whatever follows in the tutorial can then begin underneath the cutscene, and the main theme comes back later on top of it. The step should stay active until the intro cutscene is over and the main theme has been restarted. The music fade, the cutscene, its analytics entry and the closing of the shop should otherwise happen as they do now.

After the player saves the character setting, the routine resumes from its wait, resets the trigger, stops the music with a fade, calls CutScenesPlayer.Play with OnIntroVideoComplete as the callback, logs the cutscene and closes the shop dialog. Nothing comes after that, so the routine falls off its end. Play takes a completion callback and nothing yields on it, so the cutscene is still running when the routine returns. The sequence therefore ends at the start of the video, not at its end.

The lines themselves hint that a wait belongs here. The trigger is reset just before the music stops, yet no later yield uses it and OnIntroVideoComplete never finishes it. That callback only restarts the main theme. So the one piece of code that knows when the video is over has no way to tell the routine, and the reset has no effect on anything the routine does.

This matters because the combat tutorial registers this sequence under TutorialCheckpoint.CombatCharacterComplete, and the tutorial probably moves on to its next step as soon as the routine ends. That step would then run beneath the cutscene. Music suffers too: when the video finishes, OnIntroVideoComplete plays the main theme whatever the tutorial has moved on to, so it can cut across audio chosen by a later step.

The natural repair is to use the trigger that is already there: reset it, start the video, close the shop, then yield on the trigger, and let OnIntroVideoComplete finish it. This is the same pattern the save wait follows, where OnSaveSetting finishes the trigger the routine yields on. I considered a separate boolean polled every frame, but that would put a second waiting mechanism beside one that does the job. A fixed delay would be worse, since it would have to guess the video length and would be wrong whenever the player skips it.

Order matters in two spots. The reset has to come before Play, because a cutscene that cannot be shown might report completion during the Play call itself. If the reset came after, that completion would be wiped out and the routine would wait forever. I am assuming a trigger finished before it is yielded on lets the routine through at once. Its Reset and Finish pair suggests a latched state, but this should be checked in the trigger class. To keep that ordering hard to break, I put the reset, the fade, the Play call and the analytics call together in a small method, StartIntroVideo, whose summary states the reason.

The second spot is inside the callback. The main theme is restarted first and the trigger finished afterwards. If finishing the trigger lets the tutorial advance quickly, the next step then starts with the theme already playing and can replace it if it wants other music. The other way round, the theme could still land on top of that step's choice, which is part of what I am trying to stop.

The shop is still closed right after the cutscene starts, before the new wait. Moving the close to after the video would leave the character panel open behind it and probably show it again for a moment when the video ends. The analytics call also stays directly after Play, so the entry is still logged when the cutscene starts, even if the player leaves halfway through.

Take a player who saves a character and watches a cutscene of, say, forty seconds. Under the present lines the routine runs from the save to its end without another yield, so the sequence is over while the video has all forty seconds to go, and the theme returns forty seconds into whatever came next. With the new lines the routine yields after closing the shop, the callback arrives at the forty second mark, the theme restarts, the trigger finishes and only then does the routine end. If the callback instead arrives during Play, the theme starts at once, the shop closes and the final yield should pass without delay.

The cost is that the sequence now depends on the callback always arriving, including when the player skips the video. The main theme already depends on the same callback, so a missing one would leave the game silent today, but now it would also hold up the tutorial. Whether the cutscene player reports skipped videos needs checking. Someone who quits during the video will probably resume at this step rather than the next one; since the shop is only opened for a profile without a character, I expect that run to pass through quickly, but it deserves a manual check too.

A test should pin down that the routine is still running after the save and after the shop is closed, that it ends once the completion callback has been invoked, and that the main theme is requested before the trigger finishes. A second case should invoke the callback from within Play and expect the routine to complete. The file header and the class summary should also say when the sequence ends, because the header currently stops at the shop being closed.

@@ -3,7 +3,9 @@
  * the trigger for the next scene change reported by GameSceneManager; a recovered run skips that
  * wait. If the player profile has no character yet, the shop opens on its character panel with the
  * tabs, back button and title hidden. After the character setting is saved, the music stops with a
- * fade, the intro cutscene plays and is logged, and the shop is closed.
+ * fade, the intro cutscene starts and is logged, and the shop is closed. The sequence then stays
+ * active until the cutscene player reports completion; the main theme is restarted at that point,
+ * and only afterwards does the sequence end.
  */
 namespace Tutorial.Sets.Combat.Sequences
 {
@@ -22,7 +24,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// After first combat, introduce character.
+    /// After first combat, introduce character. When the intro cutscene is played, the sequence
+    /// does not end before the cutscene is over.
     /// </summary>
     public class SequenceCharacterCreation1 : TutorialSequence
     {
@@ -72,17 +75,31 @@
 
                 yield return trigger;
 
-                trigger.Reset();
-                // Stops the music with the default fade time before the cutscene starts;
-                // OnIntroVideoComplete restarts the main theme afterwards.
-                Singleton<SoundManager>.Instance.Stop(SoundTypeID.Music, true, SoundFadeVolume.DefaultConfig.FadingTime);
-                CutScenesPlayer.Play(CutsceneIDs.IntroEvandria, OnIntroVideoComplete);
-
-                HopeAnalytics.Instance.General.LogCutsceneEvandria();
+                StartIntroVideo();
 
                 // clean up
                 shopDialog.Close();
+
+                // The cutscene is still playing here. OnIntroVideoComplete finishes the trigger,
+                // so the tutorial does not move on underneath the video.
+                yield return trigger;
             }
+        }
+
+        /// <summary>
+        /// Fades out the music and starts the intro cutscene. The trigger is reset before the
+        /// cutscene starts, so that a completion reported during the Play call is not lost.
+        /// </summary>
+        private void StartIntroVideo()
+        {
+            trigger.Reset();
+
+            // Stops the music with the default fade time before the cutscene starts;
+            // OnIntroVideoComplete restarts the main theme afterwards.
+            Singleton<SoundManager>.Instance.Stop(SoundTypeID.Music, true, SoundFadeVolume.DefaultConfig.FadingTime);
+            CutScenesPlayer.Play(CutsceneIDs.IntroEvandria, OnIntroVideoComplete);
+
+            HopeAnalytics.Instance.General.LogCutsceneEvandria();
         }
 
         private void OnSaveSetting()
@@ -93,11 +110,13 @@
 
         /// <summary>
         /// Called by the cutscene player on completion; it restarts the main theme, which was
-        /// stopped before the cutscene.
+        /// stopped before the cutscene, and then lets the sequence end.
         /// </summary>
         private void OnIntroVideoComplete()
         {
+            // The theme comes first, so that music chosen by a later step is not overridden.
             Singleton<SoundManager>.Instance.Play(SoundIDs.MainTheme.Path, true, volumeMultiplier: 1.0f);
+            trigger.Finish();
         }
 
         private void OnSceneLoaded(string scene)
